Model and viewmodel files usually go into the same folder, yet the generator settings keep two separate paths that must each be browsed and kept in step by hand. If only the model folder is changed, viewmodels keep going to the old folder. Add an option that makes the viewmodel folder follow the model folder, so one choice covers both.

Today `ModelPath` and `ViewmodelPath` are fully independent. Each setter stores the field, copies the value into the shared application settings through `SaveModelPath` or `SaveViewmodelPath`, and raises its own change notification. Nothing links the two. When generating, the code saves model files to `AppSettings.LastModelPath` and viewmodel files to `AppSettings.LastViewmodelPath`. So a user who browses only for a new model folder still gets viewmodels written to whatever folder was remembered last time. That is easy to miss, because the windows show two browse buttons with nothing tying them together.

I want an opt-in boolean, `UseModelPathForViewmodels`, built like the other settings: a backing field, and a setter that notifies only on a real change. When it is turned on, it copies the current `ModelPath` into `ViewmodelPath`. From then on, every change to `ModelPath` is copied as well. I make the copy by assigning through the `ViewmodelPath` property rather than its field. That way the existing save-then-notify path runs, and `AppSettings.LastViewmodelPath` (which the generation code reads) really ends up matching. Writing the field directly would skip the UI change notification and leave the stored settings stale, and the files would still go to the old folder. I considered pointing the generation code at `ModelPath` when the flag is set. That would spread the rule across several callers, so I keep the rule inside the settings class that already owns the paths.

The default stays false, and the constructor does not touch the flag. Construction therefore behaves exactly as before: `ModelPath` is seeded from the saved settings, and no copy happens because the field is still false at that point. Setting `ViewmodelPath` directly while the flag is on still works. The value holds until `ModelPath` changes again. I guard the copy with `string.IsNullOrEmpty`, so an empty or null model path never overwrites a remembered viewmodel folder. This matters mostly when the flag is switched on before any model folder has been chosen. If the two paths are already equal, the `ViewmodelPath` setter's own inequality check makes the copy a no-op, so no extra save happens.

For example, with the flag on and `ViewmodelPath` at "C:\Old", setting `ModelPath` to "C:\Gen" today leaves `ViewmodelPath` and `LastViewmodelPath` at "C:\Old". With the change, both become "C:\Gen", and `Save()` runs once for each path. Turning the flag on while `ModelPath` is "C:\Gen" and `ViewmodelPath` is "C:\Old" sets `ViewmodelPath` to "C:\Gen" immediately. Turning it on while `ModelPath` is empty leaves "C:\Old" in place.

Tests should pin down several things. The flag defaults to false. With the flag off, changing `ModelPath` leaves `ViewmodelPath` alone. Enabling the flag copies a non-empty model path but skips an empty one. With the flag on, a later `ModelPath` change updates both the property and `AppSettings.LastViewmodelPath`. Notifications should fire for `UseModelPathForViewmodels` and for `ViewmodelPath` when a copy actually happens. The windows probably need a checkbox bound to the new property, but that belongs to them and not to this class.

@@ -52,6 +52,12 @@
                     // listeners are notified.
                     SaveModelPath();
                     NotifyPropertyChanged(nameof(ModelPath));
+                    // Keep the viewmodel folder in step when asked to; going through the
+                    // property saves it to the shared settings as well.
+                    if (useModelPathForViewmodels && !string.IsNullOrEmpty(value))
+                    {
+                        ViewmodelPath = value;
+                    }
                 }
             }
         }
@@ -168,6 +174,29 @@
             }
         }
         private string viewmodelPath = string.Empty;
+
+        /// <summary>
+        /// When true, the viewmodel folder follows the model folder: turning this on copies the
+        /// current ModelPath into ViewmodelPath, and each later change to ModelPath is copied too.
+        /// An empty model path is never copied. Off by default.
+        /// </summary>
+        public bool UseModelPathForViewmodels
+        {
+            get { return useModelPathForViewmodels; }
+            set
+            {
+                if (value != useModelPathForViewmodels)
+                {
+                    useModelPathForViewmodels = value;
+                    NotifyPropertyChanged(nameof(UseModelPathForViewmodels));
+                    if (value && !string.IsNullOrEmpty(ModelPath))
+                    {
+                        ViewmodelPath = ModelPath;
+                    }
+                }
+            }
+        }
+        private bool useModelPathForViewmodels = false;
 
         public bool OverwriteViewmodelFiles
         {
